The code that saves a dynamic report repeats itself. Inserting an item row is written out separately in Inserir, Atualizar and AtualizarCompleto. The header update appears twice, reading the stored items three times, and the two parameters that identify the report come up again in each of those and in Excluir. A new item column or a changed procedure means finding every copy, and missing one makes the save paths disagree silently. Each of these steps should be written once. Callers should notice nothing: same procedures, parameters, order, transactions, caching and errors.

The repetition here is more than cosmetic, because each copy describes the same agreement with a stored procedure. Inserir, Atualizar and AtualizarCompleto all have a loop that clears the parameters, adds @nu_cnpj, @sq_relatorio, @sg_relatorio and @nm_classe, and executes dbo.pi_relatorio_dinamico_item_relatorio_dinamico. The loops differ only in indentation and in the table they walk: the instance's own table in two of them, differenceTable.InsertedRows in the third.

The risk is drift. If an item gains a third column, three loops need the same extra parameter. Forgetting the one in Atualizar would still compile, and a report created with the column would then lose it on rows added later. Nothing in the code ties the copies together, so a reader has to compare them by eye to learn that they are meant to be equal.

The header update has the same problem on a smaller scale. Atualizar and AtualizarCompleto both send the key pair plus @nm_relatorio to dbo.pa_Relatorio_dinamico just after the transaction starts. Reading the stored items is repeated as well: Atualizar and both getItemRelatorioDinamico overloads add the key pair, call dbo.pc_Relatorio_dinamico_Item_relatorio_dinamico and set TableName to item_relatorio_dinamico.

I settle on four private methods, one for each step that really recurs. AdicionarParametrosChave adds the key pair, AtualizarCabecalho updates the header, ConsultarItens reads and names the stored items, and InserirItens inserts all rows of a table. Each takes the data-access object as an argument. That matters because the public methods work with a local acessoDados that may be the shared object or a fresh one, and a helper reading the field directly would meet null whenever no object has been assigned.

A tempting shortcut is to have Inserir, Atualizar and AtualizarCompleto share one larger save routine with switches for the mode. I reject it because the differences between them are what matters: Atualizar compares stored and in-memory rows, while AtualizarCompleto deletes everything and inserts again. Flags would hide that distinction. Small named steps leave each method's sequence readable and still remove the copies.

InserirItens takes a whole DataTable and not a single row, since every place that inserts items walks a complete table. A foreach over itens.Rows visits the rows in the same order as the index loop. The parameters are still cleared at the top of every pass, so nothing from the header call or from the previous row carries over into the next item.

Clearing needs care, because the present code does not do it everywhere. The header update adds its parameters without clearing first, and so do the two getters and Excluir. If AdicionarParametrosChave cleared the collection, the overload taking busca would lose @busca, which it adds before the key, and a parameter already present on a shared object would vanish. So the key helper only adds, and Clear stays where it stands today: before the stored items are read in Atualizar, before the bulk delete in AtualizarCompleto, and at the start of each inserted row.

The busca overload is the clearest example. With busca "abc", nuCnpj "123" and sqRelatorio 7, the present lines send @busca = "abc", @nu_cnpj = "123" and @sq_relatorio = 7 in that order. With the helper, @busca is already in the collection when ConsultarItens adds the other two, so the procedure receives the same three values in the same order. The overload without an argument still sends only the key pair, and I do not fold it into the other with a null busca, because that would send a parameter it omits today.

Caching is the other trap in the read step. The two getters put their result into CacheDataTable, whereas Atualizar only reads the stored rows for its comparison and caches nothing. Putting the cache call into ConsultarItens would make every Atualizar replace or add a cached table as a side effect. I therefore leave the Add call in the getters and let the helper stop at naming the table, which all three readers need.

For the insert path, take nuCnpj "123", a generated sqRelatorio of 7, and two rows with sg_relatorio "A" and "B" and nm_classe "X" and "Y". The present loop in Inserir makes two procedure calls, ("123", 7, "A", "X") and then ("123", 7, "B", "Y"). InserirItens makes the same two calls, because it reads sqRelatorio from the instance and the call still comes after the header insert has filled it. A table with no rows gives no calls either way, and the null checks stay in the public methods, so a null table still leaves the items alone.

The key for inserted items must keep coming from the instance and not from the row. In Atualizar the comment over the inserted rows says so outright: rows added in memory need only sg_relatorio and nm_classe. InserirItens follows that rule for every caller. I leave the handling of changed and removed rows as it is, since those rows identify themselves by their own key columns, and pushing both kinds of key through one helper would blur that.

Error behaviour stays as it is because every helper runs inside the try block that already surrounds the code it replaces. A failed procedure call, or a table without an nm_classe column, still raises its exception there and reaches the same handling. The helpers catch nothing themselves, and they do not touch the transaction or the connection, so those remain the business of the public methods.

Callers need no change. The configuration form assigns NuCnpj, SqRelatorio, NmRelatorio and ItemRelatorioDinamico and then calls Inserir, Atualizar or Excluir, and both forms load items through getItemRelatorioDinamico; all of those signatures stand, and the new methods are private. The comment on ItemRelatorioDinamico does need correcting, since it credits Atualizar with setting the TableName that will be set in ConsultarItens. The attribute and its table name stay untouched, because the comparison probably relies on them.

A test should pin down the sequence of procedure calls with their parameters, ideally against a scratch database that records them. The cases worth having are Inserir with two rows, Atualizar with one added row, AtualizarCompleto with an empty table, which should update the header, delete once and insert nothing, and both getters with and without busca. Another check should confirm that Atualizar leaves the cached item table alone, since that is the easiest behaviour to break when the read step is shared.

@@ -83,14 +83,65 @@
         }
 
 		/// <summary>
-		/// This table name matches the TableName that Atualizar gives the stored items before
-		/// comparing them, and the three names are the columns that identify one item.
+		/// This table name matches the TableName that ConsultarItens gives the stored items, and
+		/// the three names are the columns that identify one item when Atualizar compares them.
 		/// </summary>
 		[PrimaryKey(TableName="item_relatorio_dinamico", CollectionKey = new string[]{"nu_cnpj", "sq_relatorio", "sq_itemRelatorio"})]
 		public DataTable ItemRelatorioDinamico
 		{
 			get { return itemrelatoriodinamico; }
 			set { itemrelatoriodinamico = value; }
+		}
+
+		/// <summary>
+		/// Adds the two parameters that identify this report, without clearing what is already
+		/// there.
+		/// </summary>
+		private void AdicionarParametrosChave(clsAcessoDados acessoDados)
+		{
+			acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+			acessoDados._ixvivexAddParametro("@sq_relatorio", SqlDbType.Int, sqRelatorio);
+		}
+
+		/// <summary>
+		/// Updates the header row. The parameters are left in place, so the caller clears them
+		/// before the next call.
+		/// </summary>
+		private void AtualizarCabecalho(clsAcessoDados acessoDados)
+		{
+			AdicionarParametrosChave(acessoDados);
+			acessoDados._ixvivexAddParametro("@nm_relatorio", SqlDbType.VarChar, nmRelatorio);
+			acessoDados._ixvivexExecProcedure("dbo.pa_Relatorio_dinamico");
+		}
+
+		/// <summary>
+		/// Reads the items stored for this report and gives the table the name that the item
+		/// attribute uses. Parameters added earlier, such as @busca, go with the same call.
+		/// </summary>
+		private DataTable ConsultarItens(clsAcessoDados acessoDados)
+		{
+			AdicionarParametrosChave(acessoDados);
+
+			DataTable itens = acessoDados._ixvivexGetDataTable("dbo.pc_Relatorio_dinamico_Item_relatorio_dinamico");
+			itens.TableName = "item_relatorio_dinamico";
+
+			return itens;
+		}
+
+		/// <summary>
+		/// Inserts every row of the table under this report's key, one procedure call per row.
+		/// Only sg_relatorio and nm_classe are read from each row.
+		/// </summary>
+		private void InserirItens(clsAcessoDados acessoDados, DataTable itens)
+		{
+			foreach (DataRow item in itens.Rows)
+			{
+				acessoDados.Parametros.Clear();
+				AdicionarParametrosChave(acessoDados);
+				acessoDados._ixvivexAddParametro("@sg_relatorio", SqlDbType.VarChar, item["sg_relatorio"]);
+				acessoDados._ixvivexAddParametro("@nm_classe", SqlDbType.VarChar, item["nm_classe"]);
+				acessoDados._ixvivexExecProcedure("dbo.pi_relatorio_dinamico_item_relatorio_dinamico");
+			}
 		}
 
 		/// <summary>
@@ -138,15 +189,7 @@
 						// One procedure call per row, each sending only sg_relatorio and nm_classe
 						// under the header key; a table with 3 rows means 3 calls, and an empty
 						// table means none.
-						for (int i = 0; i < itemrelatoriodinamico.Rows.Count; i++)
-						{
-							acessoDados.Parametros.Clear();
-                        acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                        acessoDados._ixvivexAddParametro("@sq_relatorio", SqlDbType.Int, sqRelatorio);
-							acessoDados._ixvivexAddParametro("@sg_relatorio", SqlDbType.VarChar, itemrelatoriodinamico.Rows[i]["sg_relatorio"]);
-							acessoDados._ixvivexAddParametro("@nm_classe", SqlDbType.VarChar, itemrelatoriodinamico.Rows[i]["nm_classe"]);
-							acessoDados._ixvivexExecProcedure("dbo.pi_relatorio_dinamico_item_relatorio_dinamico");
-						}
+						InserirItens(acessoDados, itemrelatoriodinamico);
 					}
 				
 				if (DepoisDeInserir != null)
@@ -181,21 +224,14 @@
 				// The header update runs first. When the item table is null, it is the only change
 				// made.
 				acessoDados.IniciarTransacao();
-				acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                acessoDados._ixvivexAddParametro("@sq_relatorio", SqlDbType.Int, sqRelatorio);
-				acessoDados._ixvivexAddParametro("@nm_relatorio", SqlDbType.VarChar, nmRelatorio);
-
-				acessoDados._ixvivexExecProcedure("dbo.pa_Relatorio_dinamico");
+				AtualizarCabecalho(acessoDados);
 				
 				if (itemrelatoriodinamico != null)
 				{
                     acessoDados.Parametros.Clear();
-                    acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    acessoDados._ixvivexAddParametro("@sq_relatorio", SqlDbType.Int, sqRelatorio);
                     // Reloads the items stored for this report so they can be compared with the
                     // in-memory table.
-                    DataTable itensGravados = acessoDados._ixvivexGetDataTable("dbo.pc_Relatorio_dinamico_Item_relatorio_dinamico");
-                    itensGravados.TableName = "item_relatorio_dinamico";
+                    DataTable itensGravados = ConsultarItens(acessoDados);
 
 					// The comparison result is handled as three tables: removed rows are deleted,
 					// changed rows are updated and inserted rows are added, in that order, all
@@ -230,15 +266,7 @@
 					
 					// New rows take the report key from this instance's fields, so rows added in
 					// memory need only sg_relatorio and nm_classe.
-					for (int i = 0; i < differenceTable.InsertedRows.Rows.Count; i++)
-					{
-                        acessoDados.Parametros.Clear();
-                        acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                        acessoDados._ixvivexAddParametro("@sq_relatorio", SqlDbType.Int, sqRelatorio);
-						acessoDados._ixvivexAddParametro("@sg_relatorio", SqlDbType.VarChar, differenceTable.InsertedRows.Rows[i]["sg_relatorio"]);
-						acessoDados._ixvivexAddParametro("@nm_classe", SqlDbType.VarChar, differenceTable.InsertedRows.Rows[i]["nm_classe"]);
-						acessoDados._ixvivexExecProcedure("dbo.pi_relatorio_dinamico_item_relatorio_dinamico");
-					}
+					InserirItens(acessoDados, differenceTable.InsertedRows);
 				}
 
 				acessoDados.FinalizarTransacao();
@@ -264,8 +292,7 @@
 		    try 
 		    {
                 clsAcessoDados acessoDados = this.acessoDados != null ? this.acessoDados : new clsAcessoDados ();
-				acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                acessoDados._ixvivexAddParametro("@sq_relatorio", SqlDbType.Int, sqRelatorio);
+				AdicionarParametrosChave(acessoDados);
 				acessoDados._ixvivexExecProcedure("dbo.pe_Relatorio_dinamico");
 				GravarLogEvento(Evento.Exclusao);
 		    }
@@ -285,11 +312,7 @@
 		    try
 		    {
                 clsAcessoDados acessoDados = this.acessoDados != null ? this.acessoDados : new clsAcessoDados ();
-				acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-			    acessoDados._ixvivexAddParametro("@sq_relatorio", SqlDbType.Int, this.sqRelatorio);
-
-                DataTable dataTable = acessoDados._ixvivexGetDataTable("dbo.pc_Relatorio_dinamico_Item_relatorio_dinamico");
-				dataTable.TableName = "item_relatorio_dinamico";
+				DataTable dataTable = ConsultarItens(acessoDados);
 
 				CacheDataTable.Instance.Add("item_relatorio_dinamico", dataTable);
 					
@@ -308,11 +331,7 @@
                 clsAcessoDados acessoDados = this.acessoDados != null ? this.acessoDados : new clsAcessoDados ();
                 acessoDados._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
 
-                acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-			    acessoDados._ixvivexAddParametro("@sq_relatorio", SqlDbType.Int, this.sqRelatorio);
-
-                DataTable dataTable = acessoDados._ixvivexGetDataTable("dbo.pc_Relatorio_dinamico_Item_relatorio_dinamico");
-				dataTable.TableName = "item_relatorio_dinamico";
+				DataTable dataTable = ConsultarItens(acessoDados);
 
 				CacheDataTable.Instance.Add("item_relatorio_dinamico", dataTable);
 					
@@ -429,32 +448,18 @@
 			try
 			{
 				acessoDados.IniciarTransacao();
-				acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                acessoDados._ixvivexAddParametro("@sq_relatorio", SqlDbType.Int, sqRelatorio);
-				acessoDados._ixvivexAddParametro("@nm_relatorio", SqlDbType.VarChar, nmRelatorio);
-
-				acessoDados._ixvivexExecProcedure("dbo.pa_Relatorio_dinamico");
+				AtualizarCabecalho(acessoDados);
 
 				if (itemrelatoriodinamico != null)
 				{
                     acessoDados.Parametros.Clear();
-                    acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    acessoDados._ixvivexAddParametro("@sq_relatorio", SqlDbType.Int, sqRelatorio);
+                    AdicionarParametrosChave(acessoDados);
 
                     // Only nu_cnpj and sq_relatorio are sent, so this call covers the report's
                     // items as a whole rather than a single item.
                     acessoDados._ixvivexExecProcedure("dbo.pe_relatorio_dinamico_item_relatorio_dinamico");
 
-					for (int i = 0; i < itemrelatoriodinamico.Rows.Count; i++)
-					{
-						acessoDados.Parametros.Clear();
-                        acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                        acessoDados._ixvivexAddParametro("@sq_relatorio", SqlDbType.Int, sqRelatorio);
-						acessoDados._ixvivexAddParametro("@sg_relatorio", SqlDbType.VarChar, itemrelatoriodinamico.Rows[i]["sg_relatorio"]);
-						acessoDados._ixvivexAddParametro("@nm_classe", SqlDbType.VarChar, itemrelatoriodinamico.Rows[i]["nm_classe"]);
-							
-						acessoDados._ixvivexExecProcedure("dbo.pi_relatorio_dinamico_item_relatorio_dinamico");
-					}
+					InserirItens(acessoDados, itemrelatoriodinamico);
 				}
 
 				acessoDados.FinalizarTransacao();
